The downlink and uplink versions of GetMinMaxBin each carry their own copy of the arithmetic that turns a bin count into a lowest and highest bin index. The copies agree today only because nobody has touched one of them, and the uplink comment has to point the reader back to the downlink method to explain itself. Have that rule stated once, in a simpler form, and used for both link directions, so that they cannot drift apart. Every bin range must come out exactly as it does now, and callers must not need any change.

Both overloads of GetMinMaxBin end in the same way. Once a switch has settled nBin, an if on nBin % 2 picks one of two formulas for nMin and nMax. The two tails match statement for statement, and the only thing that separates them is the comment above. The uplink one says it follows the same range rule as the downlink overload, which is an admission that one rule is written down twice.

The cause is simply that the step from count to range never got a place of its own. It depends on nothing but the count: neither the zone type nor the FFT size appears in those tails. If someone adjusts the rule for one direction, the other silently keeps the old behaviour, and the uplink comment turns false without anything failing to compile. So I want one private method that takes the count and fills both out values, with each overload calling it after its switch.

The formulas also say less than they seem to. In the odd branch nMax is (nBin - 1) / 2, and in the even branch it is nBin / 2. Integer division already discards the remainder, so for an odd positive count the two expressions are equal. The upper index is therefore nBin / 2 in every case, and only the lower index depends on parity: it is -nMax for an odd count and -(nMax + 1) otherwise. That leaves two assignments in place of two branches with four.

Take 433, the example in the downlink comment. The present code enters the odd branch and gives -(432) / 2 = -216 and 432 / 2 = 216. The new code computes nMax = 433 / 2 = 216, sees a remainder of 1, and sets nMin to -216. For 97, the uplink example, the present code gives -48 and 48; the new code gets 97 / 2 = 48 and then -48. Both directions keep their ranges.

The even branch deserves more care, because it is not symmetric. A count of 10 gives nMin = -(5 + 1) = -6 and nMax = 5 today, which spans twelve indices rather than ten. That looks questionable, but I keep it exactly: the new expression also yields 5 and -6. The counts the switches assign are probably all odd, which would make the branch idle, but removing or correcting it would be a decision about behaviour, and this work is only about stating the rule once. A short comment on the parity test says what it does, so the next reader does not have to work it out.

I considered having the uplink overload call the downlink one, since its comment already refers there. That does not fit, because the downlink overload expects a downlink zone type and chooses its own count from it, while the uplink side has a count in hand already. A small method that takes the count is the only piece the two really share. I make it static because it uses no handler state, and I give it a distinct name rather than a third GetMinMaxBin overload, so that a bare integer argument can never be confused with the enum versions.

Two comments have to move with the code. The worked example for 433 belongs beside the arithmetic, so it goes into the new method and the uplink cross-reference disappears. The note above the downlink nBin promises a symmetric index range, which holds only for odd counts; I reword it to name the method that derives the range. Both overloads keep their signatures and the order of their out parameters, so the burst geometry code that passes an FFT size and a zone type goes on compiling and receives the same indices.

A test should pin the ranges rather than the structure. On the downlink side a combination that selects 433 should give -216 and 216, and on the uplink side the AMC zone with a 128 FFT should give -48 and 48. The methods involved are private, so such a check probably has to go through a public path that depends on the bin range; which path suits best still has to be checked. The even case is worth working through by hand when reviewing, since ordinary zone settings probably never reach it.

@@ -23,6 +23,21 @@
     public partial class BebopOfdmaEvmHandler : BebopHandlerBase
     {
         /// <summary>
+        /// Derives the minimum and maximum bin index from a bin count.
+        /// </summary>
+        /// <param name="nMin">out variable for minimum number.</param>
+        /// <param name="nMax">out variable for maximum number.</param>
+        /// <param name="nBin">number of bins.</param>
+        private static void GetBinRangeFromCount(out int nMin, out int nMax, int nBin)
+        {
+            // An odd count splits evenly around bin zero. For example, 433 gives nMax = 433 / 2 =
+            // 216 and nMin = -216, which is 433 indices including zero.
+            nMax = nBin / 2;
+            // For an even count the range reaches one index further below zero than above it.
+            nMin = ((nBin % 2) == 1) ? -nMax : -(nMax + 1);
+        }
+
+        /// <summary>
         /// Gets the minimum and maximum bin index for the given FFT size and downlink zone.
         /// </summary>
         /// <param name="nMin">out variable for minimum number.</param>
@@ -31,8 +46,8 @@
         /// <param name="eDlZone">DL zone enum.</param>
         private void GetMinMaxBin(out int nMin, out int nMax, WiMaxVsaOFDMAFftSize eFft, WiMaxVsaOFDMADownlinkZoneType eDlZone)
         {
-            // Holds the bin count chosen from the zone and FFT size; the symmetric index range is
-            // derived from it after the switch.
+            // Holds the bin count chosen from the zone and FFT size; GetBinRangeFromCount derives
+            // the index range from it after the switch.
             int nBin = 0;
 
             switch (eDlZone)
@@ -99,18 +114,7 @@
                     break;
             }
 
-            // An odd count splits evenly around bin zero. For example, 433 gives nMin = -(432)/2 =
-            // -216 and nMax = 216, which is 433 indices including zero.
-            if ((nBin % 2) == 1)
-            {
-                nMin = -(nBin - 1) / 2;
-                nMax = (nBin - 1) / 2;
-            }
-            else
-            {
-                nMin = -(nBin / 2 + 1);
-                nMax = nBin / 2;
-            }
+            GetBinRangeFromCount(out nMin, out nMax, nBin);
         }
 
         /// <summary>
@@ -169,18 +173,7 @@
                     break;
             }
 
-            // Same range rule as the downlink overload. For example, 97 bins for a 128 FFT in AMC
-            // gives -48 to 48.
-            if ((nBin % 2) == 1)
-            {
-                nMin = -(nBin - 1) / 2;
-                nMax = (nBin - 1) / 2;
-            }
-            else
-            {
-                nMin = -(nBin / 2 + 1);
-                nMax = nBin / 2;
-            }
+            GetBinRangeFromCount(out nMin, out nMax, nBin);
         }
 
         /// <summary>
